Rare heroes in town do not stay where the player puts them. Every hop starts from wherever the last one ended, so a hero slowly drifts away, possibly out of sight. Picking one up is also unreliable, because a hop can tug it while it is held.

A hero should roam only around its starting spot, and later around wherever the player lets it go, even after a plain tap. While held it must not hop, and it should face the way it is carried. After release it should rest briefly before hopping again. Attacking stays unchanged.

The hop is a random walk. JumpDirection rolls jposX between -0.7 and 0.7 and jposY between -0.6 and 0.6, and HeroMoving feeds both into a DOLocalMove marked SetRelative. Nothing remembers where the hero began, so each landing spot becomes the origin of the next hop. The average step is zero, but the distance from the start still tends to grow with the number of hops, and no line here bounds it.

The drag has a related gap. OnMouseDown only records the grab offset, and OnMouseDrag writes transform.position from the pointer. The move loop knows nothing about either, so a hop can begin during a drag, or already be under way when the player presses. For its 0.2 seconds the tween and the drag handler both write the same transform, and the hero jerks between the pointer and the hop path.

The two problems belong together, because dragging is how a player says where a hero should be. If the hero forgets that place on its next hop, arranging the town is pointless. So I want one remembered spot, homeSpot, taken in Start and again whenever the player lets go, and I want every hop to be rolled relative to it.

I store homeSpot as a local position because the hop itself is a local move. If the parent object is ever shifted, the home shifts with it, and the distance from home stays in the same units as jposX and jposY. A world position would need converting on every roll and would go stale as soon as the parent moved.

The obvious way to hold a hero near home is to roll as today and clamp the landing point. I don't like that near the edge: a hero at its right limit that rolls a hop to the right would turn right and then go nowhere. Instead I narrow the interval before rolling. RollHop works out the lowest and highest hop that keep the hero inside the range, limits both to the longest single hop, and picks between them. The facing is taken from the rolled value, so the hero always turns toward where it is really going.

Take a hero whose home is local x 0 and that now stands at 1.2. Today the roll can return 0.7 and put it at 1.9, and the next hop starts from there. With a side range of 1.4, the lowest hop is -2.6 limited to -0.7 and the highest is 0.2, so it lands somewhere between 0.5 and 1.4. The same hero standing at 0 gets -0.7 to 0.7, exactly the spread it has now, so the change only shows near the edge.

The limits also cover a hero that ends up outside its range, for instance because other code moved it after Start. At x 5 with home at 0, the lower bound is limited to -0.7 and the upper bound of -3.6 is limited to -0.7 as well, so the hero walks back in ordinary hops rather than leaping across town. That is only sensible if whoever places the hero does so before Start runs; that is probably the case, but it still has to be checked in the manager that owns these heroes.

The ranges, 1.4 to each side and 1.2 up and down, are twice the longest hop on each axis. That leaves a middle zone where hops are unrestricted and an outer zone where they lean inward. I make them public fields so they can be tuned on a prefab, while the hop lengths stay constants because they describe the existing movement. A range of zero is harmless: both bounds collapse to the offset back home, so a hero already at home simply stays put.

For the grab, I considered a held flag tested before each hop. It would stop hops during a carry, but the loop's timer would keep running, so a hero could jump away the instant it is dropped. The loop is already started by name with StartCoroutine("HeroMoveRepeat", repeatNum), which means StopCoroutine with the same name can end it. Stopping it on press and calling HeroMoveRepeating on release gives the behaviour I want with no extra state, and the hero rests for a fresh 2 to 15 seconds after being put down.

Stopping the loop doesn't stop a tween that has already started, so the press also calls DOKill on the transform. I kill it without completing it: finishing would snap the hero to its landing spot under the player's finger, while killing leaves it where it was pressed. The kill comes before dist is taken from transform.position, and because it does not move the hero, the grab offset matches the place the hero really stays. The sprite flash is a separate coroutine, AttackPlaySprite, and I leave it alone; cutting it off could leave the hero stuck on its "_1" sprite.

On release the home becomes the current local position, and this applies to a plain tap too. Telling a tap from a drag would need a movement threshold and a second rule for players to learn, while "it lives where you let it go" is easy to grasp. A tap on a hero in mid-hop therefore pins it where it was stopped, which seems right to me.

Facing during a carry needs a little care, because a hand is never perfectly still. Comparing x from one frame to the next would either flip the hero on every wobble or, with a threshold, never turn it on a slow drag. I keep carryX, the x at which the heading was last judged, and turn only once the hero is at least 0.1 away from it. From a press at x 2.0, a drift to 2.05 changes nothing, while reaching 1.9 or less turns it left. The turning logic already sat in JumpDirection, so I give it its own method, FaceToward, and both callers keep facingRight and the mirrored scale in step.

Compatibility looks simple. The village scene sets up thirty of these heroes and assigns each one's rareheroIdNum from 1 to 30; that field keeps its name, type and meaning, and the new public fields carry defaults, so such code needs no change. HeroMoveRepeating stays public and keeps its delay. The moveCheck setting still decides whether a hop moves the hero at all, and the first call still only turns it.

A test should pin four things. Many hops from a fixed home never leave the roam range, and a hero at the centre can still hop the full 0.7. Pressing during a hop freezes the hero at its current spot, and no hop starts until release. After release at a new place, later hops stay around that place rather than the starting one. Finally, carrying a right-facing hero left and then right flips it once each way, while a wobble under 0.1 flips nothing.

@@ -1,9 +1,11 @@
 /*
- * Drives one rare hero placed in town: it hops to random nearby spots, flashes its attack sprite
- * and can be dragged by the pointer. While the boss defense mode is on, it also spawns attack
+ * Drives one rare hero placed in town: it hops to random spots around its home spot, flashes its
+ * attack sprite and can be carried by the pointer. The home spot is where the hero starts, and
+ * later wherever the player lets it go. While the boss defense mode is on, it also spawns attack
  * effects and damages the boss on a timer. Its attack power and delay are read by its 1-based id
  * from shared arrays that RareHeroManager fills. Two coroutine loops, one for moving and one for
- * attacking, each restart themselves for the object's lifetime.
+ * attacking, each restart themselves for the object's lifetime; the moving one is stopped while
+ * the hero is carried and started afresh when it is let go.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +18,34 @@
 	/// attack-object arrays, which is the id minus one.
 	/// </summary>
 	public int rareheroIdNum;
+
+	/// <summary>
+	/// How far the hero may stray from its home spot, to each side and up or down, in the local
+	/// units of its parent. Keep these above the longest hop, or every hop gets shortened.
+	/// </summary>
+	public float roamRangeX = 1.4f;
+	public float roamRangeY = 1.2f;
+
 	private tk2dSprite rareHeroSprite;
 	
 	private Vector3 dist;
 	private float posX;
 	private float posY;
 	
+	// The hop rolled by JumpDirection, as an offset from where the hero stands.
 	float jposX;
 	float jposY;
+	
+	// The longest single hop along each axis.
+	const float jumpMaxX = 0.7f;
+	const float jumpMaxY = 0.6f;
+	
+	// The spot the hero roams around; a local position, because the hops are local moves.
+	private Vector3 homeSpot;
+	
+	// A carried hero turns once it is this far from carryX, the x where its heading was last judged.
+	const float carryTurnDistance = 0.1f;
+	private float carryX;
 	
 	bool facingRight;
 	
@@ -42,13 +64,15 @@
 	// Use this for initialization
 	void Start () {
 		rareHeroSprite = GetComponent<tk2dSprite>();
+		homeSpot = transform.localPosition;
 		HeroMoveRepeating();
 		MonsterAttackOrder();
 	}
 	
 	public void HeroMoveRepeating() {
      	// The first hop waits 2 to 15 seconds. Each later cycle waits 6 to 13 seconds after its
-     	// hop, because HeroMoveRepeat calls back here to start a new coroutine.
+     	// hop, because HeroMoveRepeat calls back here to start a new coroutine. OnMouseUp calls
+     	// here as well, so a hero that was just put down rests before it hops again.
      	float repeatNum = Random.Range(2f,15f);
         StartCoroutine("HeroMoveRepeat",repeatNum);
     }
@@ -70,6 +94,8 @@
 		if(firstJump == false){
 			firstJump = true;
 		}else{
+			// The move is relative to where the hero stands; the roll in JumpDirection already keeps
+			// the landing spot within the roam range of home.
 			if(HeroInfoManager.Instance.moveCheck != "off"){
 				transform.DOLocalMove(new Vector3(jposX, jposY, 0), 0.2f, false).SetRelative().SetEase(Ease.InOutCubic);
 			}
@@ -78,13 +104,32 @@
 	}
 	
     void JumpDirection(){
-		jposX = Random.Range(-0.7f,0.7f);
-		 jposY = Random.Range(-0.6f,0.6f);
-		if(jposX < 0f && facingRight == true){
+		Vector3 fromHome = transform.localPosition - homeSpot;
+		jposX = RollHop(fromHome.x, roamRangeX, jumpMaxX);
+		jposY = RollHop(fromHome.y, roamRangeY, jumpMaxY);
+		FaceToward(jposX);
+	}
+	
+	/// <summary>
+	/// Rolls a hop along one axis that lands within roamRange of home and is never longer than
+	/// jumpMax. A hero that is outside the range gets a hop back toward home.
+	/// </summary>
+	float RollHop(float fromHome, float roamRange, float jumpMax){
+		float lowest = Mathf.Clamp(-roamRange - fromHome, -jumpMax, jumpMax);
+		float highest = Mathf.Clamp(roamRange - fromHome, -jumpMax, jumpMax);
+		return Random.Range(lowest, highest);
+	}
+	
+	/// <summary>
+	/// Turns the hero left for a negative direction and right for a positive one; zero keeps the
+	/// current facing.
+	/// </summary>
+	void FaceToward(float directionX){
+		if(directionX < 0f && facingRight == true){
 			FlipCharacter();
 			facingRight = false;
 		}else{
-			if(jposX > 0f && facingRight == false){
+			if(directionX > 0f && facingRight == false){
 				FlipCharacter();
 				facingRight = true;
 			}
@@ -98,10 +143,16 @@
 	}
 
 	/// <summary>
-	/// Stores the pointer's offset from the hero's screen position, so dragging keeps the grab
-	/// point instead of snapping the hero's centre to the pointer.
+	/// Picks the hero up: stops its hopping and stores the pointer's offset from the hero's screen
+	/// position, so dragging keeps the grab point instead of snapping the hero's centre to the
+	/// pointer.
 	/// </summary>
 	void OnMouseDown(){
+		// A hop under way would pull against the pointer, so it ends where the hero is now. The
+		// sprite flash is left running, because it still has to put the normal sprite back.
+		StopCoroutine("HeroMoveRepeat");
+		transform.DOKill();
+		carryX = transform.position.x;
 		dist = Camera.main.WorldToScreenPoint(transform.position);
 		posX = Input.mousePosition.x-dist.x;
 		posY = Input.mousePosition.y-dist.y;
@@ -113,6 +164,20 @@
 			Input.mousePosition.y-posY, dist.z);
 		Vector3 worldPos = Camera.main.ScreenToWorldPoint(curPos);
 		transform.position = worldPos;
+		// Face the way the hero is carried, ignoring a wobble shorter than the turn distance.
+		if(Mathf.Abs(worldPos.x - carryX) >= carryTurnDistance){
+			FaceToward(worldPos.x - carryX);
+			carryX = worldPos.x;
+		}
+	}
+
+	/// <summary>
+	/// Puts the hero down: the spot where it is let go becomes its new home, also after a plain
+	/// tap, and the hopping starts again with a fresh wait.
+	/// </summary>
+	void OnMouseUp(){
+		homeSpot = transform.localPosition;
+		HeroMoveRepeating();
 	}
 	
 	IEnumerator AttackPlaySprite(){
